A reread that names its changed parts can skip passengers, segments, tickets or the ticketing deadline, but remarks, OSIs and price quotes are filled on the booking every time. The method summary even suggests that they follow the changed parts. A caller that only wants, say, fresh tickets has no way to keep the remarks, OSIs or price quotes the booking already holds.

Let a caller of ProcessItineraryReadAsync leave out any of these three independently. Existing calls must fill exactly what they fill today. The summary should state the real behaviour, and the closing debug entry should also say which of the three were requested.

ProcessItineraryReadAsync has two kinds of steps after the opening data. Tickets and the deadline sit behind parts.HasFlag checks, so a caller who passes changedParts controls them. SetRemarks, the assignment to book.Osis and the CollectPQsAsync call stand outside any check and run on every read that gets that far. The summary puts remarks, OSIs and price quotes in the same list as the steps governed by the changed parts, so a reader would expect a narrow read to leave them alone. It doesn't.

The cost is a loss of control. book.Osis is assigned outright, so whatever the booking held there is replaced. SetRemarks is handed the freshly collected remarks, which probably replaces the earlier ones too. CollectPQsAsync is awaited with the context and a cancellation token, so it probably does more than copy fields, and a caller with no interest in prices still waits for it.

The obvious alternative is to make the three steps obey changedParts. I reject that because it changes results for existing callers. One caller already passes BookingChangedParts, and today it gets remarks, OSIs and price quotes whatever that value contains. Tying the steps to it could silently stop them after an EMD issue. I would also need GdsBookingPartEnum to have members for all three, which would still have to be checked, and that type is shared with more than this session class.

So I want a separate choice next to changedParts, with a default of everything. Three boolean parameters would do the job, but calls like false, true, false are hard to read, and the log entry would need three values. A small flags enum nested in the session class reads better and matches the way the parts are already expressed. It gets Remarks, Osis and PriceQuotes as single bits, plus None and All, and the new parameter is called extras.

With changedParts set to GdsBookingPartEnum.Tickets, the present lines set the remarks, replace book.Osis, collect the tickets and then collect the price quotes. Under the new lines the same call gives the same four steps, because extras defaults to All, which is 7 and contains every bit. If the caller adds ItineraryReadExtraEnum.None, only the ticket step remains of those four, and the booking's remarks, OSIs and price quotes are not touched by them.

A mixed value works as well. Remarks | Osis is 3, and testing it for PriceQuotes, which is 4, gives false, so both text steps run and CollectPQsAsync is skipped. None must never be used as the argument of a HasFlag test, since every value contains zero; the code only ever tests the three single bits.

The order of the steps stays as it is, which matters for the deadline. CalculateTtlAsync runs after the price quotes and receives both the answer and the booking. If it reads price quotes from the booking, a caller that leaves them out while asking for Ttl probably gets a deadline based on the older ones. I don't want to forbid that combination, because the older quotes may be perfectly good, but the parameter comment should say that the booking keeps what it has. For a booking being filled for the first time, that means those pieces are simply not filled, so such a caller should stay with the default.

The parameter goes last and is optional. Calls that stop at the cancellation token, and the one that passes an explicit null for the changed parts, compile unchanged and mean the same. Any assembly compiled separately against this method has to be rebuilt, since its signature grows. The summary has to separate the two groups, and the debug entry needs the extras beside the parts; otherwise an entry with all parts would look like a complete fill even when price quotes were left out.

A test should pin down the default first: a read with only Tickets as the changed part still replaces the remarks and OSIs and collects price quotes. Then one case per flag should start from a booking with known remarks, OSIs and price quotes, leave out exactly one of them, and check that this one is kept while the other two are refreshed. A last case with None and all parts should show that the ticket and deadline steps still run, because they depend on parts alone.

@@ -13,14 +13,39 @@
 	public partial class SabreSession
 	{
 		/// <summary>
+		/// Pieces of an itinerary read that are filled independently of the changed booking parts.
+		/// </summary>
+		[Flags]
+		public enum ItineraryReadExtraEnum
+		{
+			/// <summary>Leave remarks, OSIs and price quotes of the booking as they are</summary>
+			None = 0,
+			/// <summary>Remarks</summary>
+			Remarks = 1,
+			/// <summary>OSIs</summary>
+			Osis = 2,
+			/// <summary>Price quotes</summary>
+			PriceQuotes = 4,
+			/// <summary>Everything above</summary>
+			All = Remarks | Osis | PriceQuotes
+		}
+
+		/// <summary>
 		/// Fills the booking from one itinerary read: locator, booking date, PCCs and author first,
 		/// then (for the changed parts; all when none are given) passengers and phones, segments
-		/// and seats, remarks and OSIs, tickets, price quotes and the ticketing deadline. The
+		/// and seats, tickets and the ticketing deadline. Remarks, OSIs and price quotes do not
+		/// depend on the changed parts: they are filled unless left out of the extras. The
 		/// booking is not saved here. A missing itinerary or a locator of another booking gives an
 		/// error result.
 		/// </summary>
+		/// <param name="changedParts">Booking parts to fill; all when null</param>
+		/// <param name="extras">
+		/// Which of remarks, OSIs and price quotes to fill; all by default. For those left out
+		/// the booking keeps what it already has, also when the ticketing deadline is calculated.
+		/// </param>
 		public async Task<FillDataResult> ProcessItineraryReadAsync(DataContext context, TravelItineraryReadRS answer, GdsBooking book,
-			CancellationToken ct, GdsBookingPartEnum? changedParts = null)
+			CancellationToken ct, GdsBookingPartEnum? changedParts = null,
+			ItineraryReadExtraEnum extras = ItineraryReadExtraEnum.All)
 		{
 			if (book == null) throw new ArgumentNullException(nameof(book));
 			var itinerary = answer?.TravelItinerary;
@@ -57,18 +82,23 @@
 				if (seats?.Length > 0) AddSeats(context, book, seats);
 			}
 
-			book.SetRemarks(CollectRemarks(itinerary), null);
-			book.Osis = CollectZENBEVIA(itinerary).ToArray();
+			if (extras.HasFlag(ItineraryReadExtraEnum.Remarks))
+				book.SetRemarks(CollectRemarks(itinerary), null);
+
+			if (extras.HasFlag(ItineraryReadExtraEnum.Osis))
+				book.Osis = CollectZENBEVIA(itinerary).ToArray();
 
 			if (parts.HasFlag(GdsBookingPartEnum.Tickets))
 				await CollectTicketsTinyAsync(context, book, itinerary, ct).ConfigureAwait(false);
 
-			await CollectPQsAsync(context, book, answer, ct).ConfigureAwait(false);
+			if (extras.HasFlag(ItineraryReadExtraEnum.PriceQuotes))
+				await CollectPQsAsync(context, book, answer, ct).ConfigureAwait(false);
 
 			if (parts.HasFlag(GdsBookingPartEnum.Ttl))
 				await SabreBackend.CalculateTtlAsync(context, answer, book, ct).ConfigureAwait(false);
 
-			Log.ForContext<SabreSession>().Debug("ProcessItineraryReadAsync filled {PNR}, parts {Parts}", book.PNR, parts);
+			Log.ForContext<SabreSession>().Debug("ProcessItineraryReadAsync filled {PNR}, parts {Parts}, extras {Extras}",
+				book.PNR, parts, extras);
 			return new FillDataResult(book);
 		}
 	}
